When the active docking window changes while the current frame's text control still has focus, that control is kept as the current one, and nothing looks at it again once focus moves on. If activation arrives before the focus change, `CurrentFrameTextControl` keeps pointing at an editor in a frame that is neither active nor focused, until the active window changes again. Anything that relies on the property can then act on the wrong editor. A control kept only for its focus should be given up when it loses focus, unless its frame is active by then.

The handler on `dockingManager.ActiveWindow.Change` queues a task that decides whether the current text control survives a window switch. The task returns early if `textControl.Window.IsFocused.Value` is true. Only after that does it compare `window.Frame` with `textControl.Window.Frame` and set `CurrentFrameTextControl.Value` to null on a mismatch. The focus test is therefore a one-time decision: it is correct at the moment the task runs, but nothing in the task arranges for it to be revisited. Activation and focus are separate signals, so the task can run while the old editor still holds focus that it is about to lose.

Take an editor in frame A that is current and focused, and let `ActiveWindow` change to a window in frame B. Under the present lines the task sees `IsFocused.Value` as true and returns, so the editor from A stays current. When focus then moves into B without another `ActiveWindow` change, this handler does not run, and the editor from A remains current. Under the new lines the same task also starts watching `IsFocused`. When it turns false, a second task finds that frame B is not frame A and sets `CurrentFrameTextControl.Value` to null. If the active window is back in frame A when that second task runs, the frames match and the editor stays current.

I considered moving the frame comparison ahead of the focus test, or dropping the focus test. Either would clear a control the user is still typing in whenever its frame differs from the active one, and the present code deliberately protects that case. Delaying the first task would only guess at when focus settles. Following the focus property reacts to the very event that ends the reason for keeping the control, so I prefer it. The frame rule is then needed in two places, so I move it into one helper, `ResetUnlessFrameIsActive`, with the condition unchanged, including that a null active window leads to a reset.

The subscription must not pile up over the life of a shell component. I hold it in a `SequentialLifetimes` under the component's lifetime, so at most one watch exists at a time. Every `ActiveWindow` change ends the current watch first, and this covers the branch for an empty window as well. The follow-up task is bound to the watch's lifetime, so a newer window change should also drop a follow-up that is still pending, and the newer change makes its own decision.

Two details matter inside the follow-up. Focus may come back before the task runs, so it reads `IsFocused.Value` again and leaves the watch in place if the control is focused. Another control may also have become current in the meantime, probably because it took focus. The follow-up therefore ends the watch but resets nothing unless `CurrentFrameTextControl.Value` is still the watched control. A visible consequence is that a control kept for its focus is now cleared when focus leaves for any reason, even to another application, if its frame is not the active one. That matches how an unfocused control is already treated on a window switch.

A test should change `ActiveWindow` to another frame while the control is focused, check that the control is kept, then drop the focus and expect null. It should also cover focus lost after the original frame is active again, focus that returns before the follow-up runs, and a different control becoming current before the follow-up runs. In each of these three cases the current control must survive.

@@ -2,13 +2,15 @@
  * Clears the shared current-frame text control when the active docking window moves away from it.
  * When ActiveWindow changes to a new value, a task is queued under the read lock; it keeps the
  * current control if that control is focused or its frame matches the now-active window, and
- * otherwise sets it to null. When the active window becomes empty, the control is cleared at once.
+ * otherwise sets it to null. A control kept because it is focused is checked again when it loses
+ * focus. When the active window becomes empty, the control is cleared at once.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Threading;
 using JetBrains.DataFlow;
 using JetBrains.Standalone.TabWell.StdApplicationUI.Docking;
+using JetBrains.TextControl;
 using JetBrains.TextControl.Impl;
 using JetBrains.Threading;
 
@@ -22,8 +24,12 @@
                                                                   [NotNull] IShellLocks threading,
                                                                   [NotNull] ITabWellDockingManager dockingManager)
     {
+      // Holds the focus subscription of a control that was kept only because it was focused.
+      var focusWatch = new SequentialLifetimes(lifetime);
+
       dockingManager.ActiveWindow.Change.Advise(lifetime, (args) =>
         {
+          focusWatch.TerminateCurrent();
           if (args.HasNew)
           {
             // The queued task reads ActiveWindow.Value when it runs, not the value carried by this
@@ -37,14 +43,23 @@
                 }
                 if (textControl.Window.IsFocused.Value)
                 {
+                  // Focus may leave later without another ActiveWindow change, so decide again then.
+                  focusWatch.Next(watchLifetime => textControl.Window.IsFocused.Change.Advise(watchLifetime, (focusArgs) =>
+                    threading.ExecuteOrQueueReadLock(watchLifetime, "UpdateCurrentFrameTextControlOnFocusLost", () =>
+                      {
+                        if (textControl.Window.IsFocused.Value)
+                        {
+                          return;
+                        }
+                        focusWatch.TerminateCurrent();
+                        if (textControlProperties.CurrentFrameTextControl.Value == textControl)
+                        {
+                          ResetUnlessFrameIsActive(textControl, textControlProperties, dockingManager);
+                        }
+                      })));
                   return;
                 }
-                var window = dockingManager.ActiveWindow.Value;
-                if (window != null && window.Frame == textControl.Window.Frame)
-                {
-                  return;
-                }
-                textControlProperties.CurrentFrameTextControl.Value = null;
+                ResetUnlessFrameIsActive(textControl, textControlProperties, dockingManager);
               });
           }
           else
@@ -54,5 +69,17 @@
           }
         });
     }
+
+    private static void ResetUnlessFrameIsActive([NotNull] ITextControl textControl,
+                                                 [NotNull] TextControlProperties textControlProperties,
+                                                 [NotNull] ITabWellDockingManager dockingManager)
+    {
+      var window = dockingManager.ActiveWindow.Value;
+      if (window != null && window.Frame == textControl.Window.Frame)
+      {
+        return;
+      }
+      textControlProperties.CurrentFrameTextControl.Value = null;
+    }
   }
 }
